The menu helpers that the UI tests share reach only the first level of a main menu. An entry inside a submenu, such as those under View ▸ Grid, can only be dug out by hand, without an update pass on the submenu itself. When a title is wrong, the lookup fails with a stock message that names neither the entry nor the menu. Tests should be able to look up and click entries at any submenu depth by their titles, and a failed lookup should say what was sought, where, and what is there. Existing calls must keep working unchanged.

The lookup in Item has two fixed steps. It finds a top-level menu by its exact text, runs Command.UpdateItems on that menu's DropDownItems, and then returns the first ToolStripMenuItem whose text, with every '&' taken out, equals the title. Click and ClickLater pass one menu and one title straight on to it. There is no third step, so whatever sits in a submenu is out of reach for all three.

The need is already visible in the test of the commands, which asserts that View ▸ Grid has three DropDownItems and stops there. To go further it would have to search that collection itself, remove the '&' marks itself and remember to call Command.UpdateItems on it. The last point is the easiest to forget. The present code updates the items of the top-level menu, and I don't want to assume that this pass also descends into nested items, because Enabled and Checked of a nested entry might then be read stale.

The second weakness is how a miss is reported. Both lookups use First, so a miss throws an InvalidOperationException that only says that the sequence has no matching element. The two levels also follow different rules: the top-level menu needs its '&', the entry must come without it. Item(editor, "File", "Exit") therefore fails for a different reason than Item(editor, "&File", "E&xit"), yet both give the same message. With deeper paths there are more levels at which a title can be wrong, so it makes sense to solve both together.

For the path I keep the menu and title parameters and add a trailing params string[] named deeper to Item, Click and ClickLater. Other test classes call these helpers with exactly a menu and a title, for instance "&Edit" with "Undo" or "&File" with "New...", and such calls bind as before with an empty array. I considered one params array for all the titles, but then Item(editor, "&File") would compile and hand back the top-level menu itself. Keeping title as a required argument rules that out at compile time.

The other candidate is a single string such as "Grid/Something" that is split inside the helper. That needs a separator no menu text ever uses, and it would change the meaning of any present title that contains it. Separate arguments avoid the question, and they read like the two that are there today.

Inside Item the walk becomes a loop over title followed by deeper. Each round runs Command.UpdateItems on the current item's DropDownItems and only then looks for the next title, so every level gets its own update pass just before it is read. With an empty deeper the loop runs once, which is the present behaviour: one update pass on the top menu and one comparison without '&'. The entry that is finally returned does not have its own children updated, again as now, so the count of three under Grid is read under the same conditions as before.

The search itself moves into Pick, because the top level and the nested levels differ only in how an entry's text is written. Pick takes a function for that: the raw Text for the main menu, and Title, which strips the '&', below it. The same function produces the list in the failure message, so the texts offered there are in the form the caller has to pass. Listing raw texts everywhere would be simpler, but it would suggest titles that then fail to match.

Two inputs show the difference. Item(editor, "File", "Exit") today throws with the stock message from First. Under the new lines it throws "no entry 'File' in the main menu, which has: &File, &Edit, &View, &Capture" and so on through the main menu, which makes the missing '&' obvious. Item(editor, "&View", "Grid", "Nothing Here") doesn't compile today. Afterwards it updates View, finds Grid, updates Grid, and fails with "no entry 'Nothing Here' in &View > Grid, which has:" followed by the titles found there.

The exception type stays InvalidOperationException, since that is what First throws and nothing is gained by a new type. Only the message changes. An xunit assertion inside Pick would also do, but a failed lookup is a wrong call by the test, not an expectation about the program, and the same type keeps any code that catches it today working. Pick still considers only ToolStripMenuItem and still takes the first match, so separators are skipped and duplicate titles resolve as they do now.

ClickLater needs one caution. It posts the lookup together with the click, so a wrong title fails on the window's thread and not in the calling test, and how that surfaces is probably up to the window's loop. That is equally so today, and moving the lookup ahead of the post would mean reading the menu from the wrong thread or at an earlier moment. I leave the timing alone and only hand the deeper titles through.

For the nested lookup I don't want to write the captions of the Grid submenu into a test. Instead, the test of the commands reads the titles of its menu entries, requires at least one, and looks each up by its path. It checks the returned entry's title and also that its OwnerItem is Grid, which a lookup that stopped at View would fail. I don't click those entries, since one of them could open a modal dialog and block the window's thread. Click and ClickLater merely pass the titles on.

A separate test pins the failure at all three depths: the main menu, a first-level menu and a submenu. It checks the start of each message, and for the File menu also that "New..." appears among the entries, so the list is known to be filled. The assertions run inside OnUi because the lookup touches controls owned by that thread. Finally, the opening comment describes Item as working on one menu, so it has to mention submenus and the failure text as well.

@@ -4,7 +4,9 @@
  * returns the main window's editor once that window is visible and lives on the other thread. Each
  * test ends with Exit, which clicks File ▸ Exit and expects the program to end with 0. Item runs
  * Command.UpdateItems on a menu before it looks up an entry, so that Enabled and Checked show the
- * current state. ClickLater and Returned split a click that opens a modal dialog: the click is
+ * current state. Item, Click and ClickLater take further titles for an entry inside a submenu, and
+ * a title that is not there fails with the menu it was sought in and the entries of that menu.
+ * ClickLater and Returned split a click that opens a modal dialog: the click is
  * posted to the window's thread, the test answers the dialog, and then the test waits for the
  * click to return.
  */
@@ -85,34 +87,59 @@
 		}
 
 		/// <summary>
-		/// The item of that title (without '&amp;') in the menu, after the menu's update pass.
-		/// </summary>
-		internal static ToolStripMenuItem Item(MdiEditor e, string menu, string title)
+		/// The item of that title (without '&amp;') in the menu, after the menu's update pass. Each
+		/// title in deeper goes one submenu further down, after that submenu's own update pass.
+		/// </summary>
+		internal static ToolStripMenuItem Item(MdiEditor e, string menu, string title, params string[] deeper)
 		{
 			// The top-level menu is matched on its exact text, so callers pass it with its '&', as
 			// in "&File".
-			ToolStripMenuItem top = e.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == menu);
-			Command.UpdateItems(top.DropDownItems);
+			ToolStripMenuItem item = Pick(e.MainMenuStrip.Items, m => m.Text, menu, "the main menu");
+			string place = menu;
+			foreach (string wanted in new[] { title }.Concat(deeper))
+			{
+				Command.UpdateItems(item.DropDownItems);
+				item = Pick(item.DropDownItems, Title, wanted, place);
+				place += " > " + wanted;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// The first menu item whose text, as written gives it, is the wanted one; without one, the
+		/// exception names the place and lists the texts that would have matched there.
+		/// </summary>
+		private static ToolStripMenuItem Pick(ToolStripItemCollection items, Func<ToolStripMenuItem, string> written, string wanted, string place)
+		{
+			ToolStripMenuItem found = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => written(i) == wanted);
+			if (found == null)
+				throw new InvalidOperationException("no entry '" + wanted + "' in " + place + ", which has: "
+					+ string.Join(", ", items.OfType<ToolStripMenuItem>().Select(written)));
+			return found;
+		}
+
+		private static string Title(ToolStripItem item)
+		{
 			// Titles are compared with every '&' removed, so "Exit" also matches a title written
 			// as "E&xit".
-			return top.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == title);
-		}
-
-		internal static void Click(MdiEditor e, string menu, string title)
+			return item.Text.Replace("&", "");
+		}
+
+		internal static void Click(MdiEditor e, string menu, string title, params string[] deeper)
 		{
 			// OnUi runs the click on the window's thread and waits for it, so it suits commands
 			// that return without a modal dialog.
-			UiTestHelper.OnUi(e, () => Item(e, menu, title).PerformClick());
+			UiTestHelper.OnUi(e, () => Item(e, menu, title, deeper).PerformClick());
 		}
 
 		/// <summary>
 		/// Clicks the menu item later on the window's thread, for a command that shows a modal dialog.
 		/// </summary>
-		internal static IAsyncResult ClickLater(MdiEditor e, string menu, string title)
+		internal static IAsyncResult ClickLater(MdiEditor e, string menu, string title, params string[] deeper)
 		{
 			// BeginInvoke returns at once, which leaves the test thread free to find and answer
 			// the dialog that the command opens.
-			return e.BeginInvoke(new Action(() => Item(e, menu, title).PerformClick()));
+			return e.BeginInvoke(new Action(() => Item(e, menu, title, deeper).PerformClick()));
 		}
 
 		/// <summary>
@@ -156,6 +183,16 @@
 				Assert.True(Item(editor, "&File", "New...").Enabled);
 				Assert.False(Item(editor, "&File", "Recapture").Enabled);
 				Assert.Equal(3, Item(editor, "&View", "Grid").DropDownItems.Count);
+				// Each entry of the Grid submenu is found by its path. The titles are copied first,
+				// as every lookup runs the update pass again.
+				string[] grid = Item(editor, "&View", "Grid").DropDownItems.OfType<ToolStripMenuItem>().Select(Title).ToArray();
+				Assert.NotEmpty(grid);
+				foreach (string title in grid)
+				{
+					ToolStripMenuItem entry = Item(editor, "&View", "Grid", title);
+					Assert.Equal(title, Title(entry));
+					Assert.Equal("Grid", Title(entry.OwnerItem));
+				}
 				ToolStripMenuItem delayed = Item(editor, "&Capture", "Delayed Capture");
 				// Delayed Capture is clicked twice so that its setting ends as it began. The check
 				// in between reads the item again after a fresh update pass.
@@ -169,6 +206,25 @@
 				Command.UpdateItems(tray);
 				Assert.True(tray.Cast<ToolStripItem>().First(i => i.Text == "&Full Screen").Enabled);
 				Assert.False(tray.Cast<ToolStripItem>().First(i => i.Text == "&Region").Enabled);
+			});
+			Exit(main);
+		}
+
+		[Fact]
+		public void AMissingMenuEntryIsNamedWithItsMenu()
+		{
+			Task<int> main;
+			CaptureMdiEditor editor = Start(out main);
+			UiTestHelper.OnUi(editor, () =>
+			{
+				// The main menu is matched and listed with its '&' marks, the levels below without.
+				Exception missing = Assert.Throws<InvalidOperationException>(() => Item(editor, "File", "Exit"));
+				Assert.StartsWith("no entry 'File' in the main menu, which has: &File, &Edit, &View", missing.Message);
+				missing = Assert.Throws<InvalidOperationException>(() => Item(editor, "&File", "Nothing Here"));
+				Assert.StartsWith("no entry 'Nothing Here' in &File, which has: ", missing.Message);
+				Assert.Contains("New...", missing.Message);
+				missing = Assert.Throws<InvalidOperationException>(() => Item(editor, "&View", "Grid", "Nothing Here"));
+				Assert.StartsWith("no entry 'Nothing Here' in &View > Grid, which has: ", missing.Message);
 			});
 			Exit(main);
 		}
